SceneBuilder.Build is one method of well over a hundred lines. It builds the card faces, the HUD, the effect prefabs, the eleven avatars and the player panel, the six input bindings and the remaining scene objects, then registers CrossLevel. Because it is a single run of statements, it is hard to tell which part fills which MasterScript field, and where one part ends and the next begins. Please break it into clearly bounded, documented parts. Build must stay public, produce exactly the same scene in the same creation order, and still register CrossLevel last.

Build does all of the host's scene setup in one body. It creates _MasterObj and adds the MasterScript. Then it fills cardTexs and cardBackface. It makes GameText, GameHUD with its three card windows, and HUDCamera. It turns Shockwave, TheThing and the two game-over boxes into prefabs, builds the eleven avatars and the PlayerControl panel, and binds six Sinput objects. After that it creates TurnTimerBar, TitleGraphics, _Characters, Main Camera and _Audio. Its last act stores BuildCrossLevel under "CrossLevel" in Engine.levels. Each of these steps is marked off only by a blank line and sometimes a comment. Someone who wants to know, for example, what sets playerControlPrefab has to scan the whole method. There is also no sign of which steps touch MasterScript and which do not.

The need is structural. The method is not wrong, but it has grown to the point where its parts blur together. The boundaries it already has are natural ones. A handful of lines give the deck its textures. A handful give the HUD. One block makes templates that MakePrefab takes out of the scene. Another block makes the avatar and panel prefabs. The input block fills inputManagerObjs. The tail builds objects that MasterScript holds no field for. Giving each of those runs its own name and a short summary of the fields it sets makes the method read as a table of contents.

I will keep Build as the public entry and make it a short sequence of calls. It creates the MasterScript on _MasterObj and passes it to BuildCards, BuildHUD, BuildEffectPrefabs, BuildPlayerPrefabs and BuildInputs. It then calls BuildScene for the rest and, as before, registers CrossLevel last. The callers only ever call SceneBuilder.Build() with no arguments. The test code does exactly that, so the name, the signature and the visibility stay as they are. The new helpers stay private and static like Make, MakeShown, MakeText, MakeInput and MakePreset, so nothing outside the class gains a way to build half a scene.

One alternative would be to make the parts public, so a test could build only the inputs, for instance. I am not doing that. The parts depend on each other. The PlayerControl prefab and the avatars are only meaningful together with the master that holds them. The comment in Program says the first frame's Start calls look for _MasterObj, _Characters and Main Camera by name. A partial build would probably leave those calls without their objects. Exposing the pieces would invite scenes that the game never sees, so the split is for readability only.

A second alternative is a data table, such as an array of delegates that Build loops over. That adds indirection without buying anything, because there is only one order and it never varies. Plain calls in sequence show the order directly, and the order is the thing that matters.

Order is the main thing to keep. If the engine's Start calls or lookups by name depend on the order of objects in the scene, the objects should probably appear in the same order as today. I keep every statement in its current relative position. The helpers are cut at the existing blank-line boundaries, and Build calls them in the order those blocks appear today. The sequence stays _MasterObj, the card textures, GameText, GameHUD and its windows, HUDCamera, the effect templates, Avatar1 to Avatar11, PlayerControl, the six Sinput objects, TurnTimerBar, TitleGraphics, _Characters, Main Camera, _Audio. The CrossLevel registration comes after all of them. Nothing is reordered, so objects are created in exactly the same order.

Because the helpers are cut at the existing boundaries, the statements inside them keep their indentation. They were already two tabs deep inside Build and stay two tabs deep inside a helper. The only new lines are the closing brace of one helper, a blank line, a doc comment and the opening of the next. The master variable was a local of Build. Now it is a parameter named master in each helper that uses it, so every master.field assignment stays as written. The locals survivalBoxes, avatars, player, bone, the loop counters i and j, and pad were each used within a single block. Each now lives in the helper that owns that block, and none crosses a boundary.

The masterObj local was only ever used to add the MasterScript. I fold it into one expression, Make("_MasterObj", null).AddComponent<MasterScript>(). That creates the same object under the same name at the root and adds the same component.

The CrossLevel registration and its comment move from the end of the old body to the end of the new Build. The comment stays word for word. It says only the builder is stored under the name and none of the level's objects exist until the entry is invoked, and that is still true. The comment in Program says Build must come first because Build registers the CrossLevel builder. That also stays true, since the registration is still inside Build and still happens after every object exists. The BuildCrossLevel method itself is untouched.

BuildScene ends with the _Audio line that sets allSFX. Its closing brace takes the place of the old brace that closed Build. That means the registration lines must go from that spot, or it would be registered twice in different places. I remove them there and write them once at the end of the new Build.

Each helper's summary names only the MasterScript fields its body assigns. BuildCards sets cardTexs and cardBackface. BuildHUD sets gameText, gameHUD and hudCam. BuildEffectPrefabs sets shockwavePrefab, theThingPrefab, gameOverBoxesCARD and gameOverBoxesSURVIVAL. BuildPlayerPrefabs sets the eleven playerAvatarPrefab fields and playerControlPrefab. BuildInputs sets inputManagerObjs. BuildScene touches no field of master, and its summary says so. That is the point of the split: anyone hunting for a field can go straight to the part that owns it. The existing in-line comments stay where they are, such as the one about MakePrefab taking objects out of the scene and the one about slot numbering, because they still describe the lines right under them.

Two examples show the scene is unchanged. Under the present lines, index 14 in the card loop gives values[14 % 13], which is "2", and suits[14 / 13], which is "hearts". So cardTexs[14] is a Texture2D named "2 of hearts". Under the new lines the same loop runs inside BuildCards on the same master and gives the same "2 of hearts" at index 14 and "king of diamonds" at index 51. Likewise, today playerAvatarPrefab3 is avatars[2], the object named "Avatar3" with its BoxCollider centred at y = 1 and the Bone path under AvatarAnim. After the split, BuildPlayerPrefabs makes the same eleven avatars and assigns avatars[2] to playerAvatarPrefab3, so the reference and its contents are the same.

For inputs, slot 2 today gets "Sinput_Joystick2" with jump on "joystick 2 button 0" and horizontal on "joystick 2 axis 1". BuildInputs runs the same loop with the same pad string and gives the same bindings. Slot 5 is still "Sinput_Keyboard2" with return, j, k, l and backspace.

A test should pin down the visible result, since the split is internal. After one call to Build, every MasterScript field should be set as before. That means 55 card textures with the expected names, three card windows under GameHUD, eleven avatar prefabs and six input objects, and "CrossLevel" present in Engine.levels. The root objects created should appear in the same order as before. Invoking the stored CrossLevel builder should still create LevelContainer with its Floor and a DeckPickup at x = 4.

@@ -87,11 +87,32 @@
 		return p;
 	}
 	
+	/// <summary>
+	/// Builds the whole scene in the order the parts below appear: the master object and the
+	/// fields it holds first, then the players' inputs, then the objects the master does not
+	/// hold, and last the CrossLevel entry. Each part sets only the MasterScript fields its
+	/// summary names, and the objects are made in the same order as ever.
+	/// </summary>
 	public static void Build ()
 	{
-		GameObject masterObj = Make("_MasterObj", null);
-		MasterScript master = masterObj.AddComponent<MasterScript>();
-		
+		MasterScript master = Make("_MasterObj", null).AddComponent<MasterScript>();
+		BuildCards(master);
+		BuildHUD(master);
+		BuildEffectPrefabs(master);
+		BuildPlayerPrefabs(master);
+		BuildInputs(master);
+		BuildScene();
+		
+		// Only the builder is stored under the name; none of the level's objects exist until that
+		// entry is invoked.
+		Engine.levels["CrossLevel"] = BuildCrossLevel;
+	}
+	
+	/// <summary>
+	/// Sets cardTexs and cardBackface, the blank faces and back the deck is drawn with.
+	/// </summary>
+	static void BuildCards (MasterScript master)
+	{
 		// Blank card faces, named after their card in MakeDeck's order.
 		string[] suits = new string[] {"spades", "hearts", "clubs", "diamonds"};
 		string[] values = new string[] {"ace", "2", "3", "4", "5", "6", "7", "8", "9", "10", "jack", "queen", "king"};
@@ -106,7 +127,13 @@
 		master.cardTexs[53] = new Texture2D("joker 2");
 		master.cardTexs[54] = new Texture2D("death");
 		master.cardBackface = new Texture2D("card back");
-		
+	}
+	
+	/// <summary>
+	/// Sets gameText, gameHUD with its three card windows, and hudCam.
+	/// </summary>
+	static void BuildHUD (MasterScript master)
+	{
 		master.gameText = MakeText("GameText", null);
 		master.gameHUD = Make("GameHUD", null);
 		MakeShown("CardWindow1", master.gameHUD, 1);
@@ -114,7 +141,13 @@
 		MakeShown("CardWindow3", master.gameHUD, 1);
 		master.hudCam = Make("HUDCamera", null);
 		master.hudCam.AddComponent<Camera>();
-		
+	}
+	
+	/// <summary>
+	/// Sets shockwavePrefab, theThingPrefab, gameOverBoxesCARD and gameOverBoxesSURVIVAL.
+	/// </summary>
+	static void BuildEffectPrefabs (MasterScript master)
+	{
 		// MakePrefab takes each of these out of the scene, so they serve only as templates for the
 		// scripts to copy and their own behaviours never run.
 		master.shockwavePrefab = Engine.MakePrefab(MakeShown("Shockwave", null, 1));
@@ -127,7 +160,14 @@
 			MakeText("Pos" + i + "Score", survivalBoxes).transform.localPosition = new Vector3(0, -i, 0);
 		}
 		master.gameOverBoxesSURVIVAL = Engine.MakePrefab(survivalBoxes);
-		
+	}
+	
+	/// <summary>
+	/// Sets playerAvatarPrefab1 to playerAvatarPrefab11 and playerControlPrefab; like the
+	/// effects, MakePrefab takes every one of them out of the scene.
+	/// </summary>
+	static void BuildPlayerPrefabs (MasterScript master)
+	{
 		GameObject[] avatars = new GameObject[11];
 		for (int i = 0; i < 11; i++) {
 			avatars[i] = Make("Avatar" + (i + 1), null);
@@ -164,7 +204,13 @@
 		MakeShown("Card3", player, 1).transform.localPosition = new Vector3(2, 0, 0);
 		MakeShown("HealthBar", player, 1).transform.localPosition = new Vector3(0, 1, 0);
 		master.playerControlPrefab = Engine.MakePrefab(player);
-		
+	}
+	
+	/// <summary>
+	/// Sets inputManagerObjs, one Sinput object per slot.
+	/// </summary>
+	static void BuildInputs (MasterScript master)
+	{
 		// Slot 0 the keyboard, 1 to 4 joysticks 1 to 4, 5 the second keyboard.
 		master.inputManagerObjs = new GameObject[6];
 		master.inputManagerObjs[0] = MakeInput("Sinput_Keyboard", 0, new string[] {"space", "z", "x", "c", "escape", "a", "d", "w", "s"}, "", "").gameObject;
@@ -175,7 +221,14 @@
 			master.inputManagerObjs[j] = MakeInput("Sinput_Joystick" + j, j, new string[] {pad + " button 0", pad + " button 1", pad + " button 2", pad + " button 3", pad + " button 7", "", "", "", ""}, pad + " axis 1", pad + " axis 2").gameObject;
 		}
 		master.inputManagerObjs[5] = MakeInput("Sinput_Keyboard2", 0, new string[] {"return", "j", "k", "l", "backspace", "left", "right", "up", "down"}, "", "").gameObject;
-		
+	}
+	
+	/// <summary>
+	/// Builds the objects MasterScript holds no field for: the turn timer bar, the title
+	/// graphics, the character presets under _Characters, the Main Camera and the _Audio sounds.
+	/// </summary>
+	static void BuildScene ()
+	{
 		GameObject timerBar = Make("TurnTimerBar", null);
 		MakeShown("turnTimer", timerBar, 1);
 		MakeShown("TurnTimerFrame", timerBar, 1);
@@ -199,10 +252,6 @@
 		
 		SoundController audio = Make("_Audio", null).AddComponent<SoundController>();
 		audio.allSFX = new AudioClip[] {new AudioClip("sfx 0"), new AudioClip("sfx 1"), new AudioClip("sfx 2"), new AudioClip("sfx 3")};
-		
-		// Only the builder is stored under the name; none of the level's objects exist until that
-		// entry is invoked.
-		Engine.levels["CrossLevel"] = BuildCrossLevel;
 	}
 	
 	// The floor's top is y = 0, under the spawn points; the deck pickup stands to the right.
